Recalculating mailing statistics for everything gives zeroed figures to shipments that are waiting for an update but have no rows to count. Recalculating one shipment by its id does not: such a shipment silently keeps its old figures and stays marked as needing an update until someone runs the full recalculation.

Callers should be able to ask for the same zeroing when they recalculate a single shipment, in both the throttled and the forced variant. It must be opt-in, leave other waiting shipments alone, and not change what existing calls do today.

The gap is in UpdateLeftOverWithDefaultValues. Its job, by its own summary, is to add default statistics for shipments that have no rows in the static or the live table. It opens with a guard that returns as soon as shipmentId is anything but 0, so the whole step exists only for the full run. A single shipment with nothing to count gets no entry at all, and SaveStatistics then has nothing to write for it.

The comment above the call in the forced method hides this. It says the step runs even when nothing was fetched, so that dirty shipments with no rows still get zeroed statistics and a cleared flag. That holds for shipmentId 0 and is false for every other id. Whatever I do with the behaviour, that comment has to say which case it describes.

Take shipment 42, marked dirty, with no rows left to count. A call with shipmentId 42 reaches the guard, 42 != 0 is true, and the method returns before it looks at which shipments are waiting. The statistics set stays empty and 42 keeps both its old figures and its dirty mark. A call with shipmentId 0 passes the guard, finds 42 through AreStatisticsDirty and gives it a default entry. The same shipment in the same state ends up differently depending on how it was asked for.

I could simply drop the guard for single shipments, but that changes what present calls do. One caller passes 0 and 100 from an archive provider, and a service implementation forwards a shipmentId and a threshold. The second would start overwriting figures with zeros where it now leaves them alone, and somebody may rely on old numbers surviving after link rows have been cleaned out. So it becomes an explicit choice: a last parameter, resetWhenEmpty, defaulting to false on both public methods. The existing massUpdateThreshold is already an optional argument, so this follows the file's habit, and calls with one or two arguments still compile and mean the same.

Next is which single shipments qualify. Adding a default entry for whatever id was passed is tempting because it needs no query, but then an id that matches no shipment gets an entry too, and a shipment that is not waiting for anything can have good figures wiped. The full run already has a rule: the shipment is dirty, or its DeliveredNum is null. I keep that select as it stands and use its result for the single case as well, so both routes agree on who may be zeroed.

The select returns every waiting shipment, though, so the loop needs a filter. If 17, 42 and 58 are waiting and the call is for 42, only 42 may get an entry; the others may have plenty of rows that this run never looked for, and zeroing them would destroy real data. Inside the loop I skip any id that differs from shipmentId when the run is for one shipment. With resetWhenEmpty true, 17 and 58 are passed over and 42 gets its default entry. With it false, the guard returns early just as it does now.

Narrowing the select to one id would read fewer records, and I considered it. It would mean a second query whose conditions must be kept in step with the first. The list holds only ids of shipments that are waiting, which is probably short in normal use, and the read happens only when the option is on and the shipment had nothing to count. I prefer one rule in one place.

That last condition belongs in the guard. If the fetch already produced an entry for the shipment, there is nothing to fill in, so I return when statistics.ContainsKey(shipmentId) is true, before any query is made. The existing check further down still protects computed entries in the full run. For shipmentId 0 the new condition is never true, so that path goes on to the select as before, whatever value resetWhenEmpty has.

The throttled method only has to pass the option along to the forced one. The throttler keeps its say: a shipment recalculated recently is skipped even if the caller asks for zeroing, and because SetUpdated is called after any run that returns, a plain call followed shortly by one with the option probably does nothing the second time. I don't want the option to double as a way around the throttler, since the forced method is there for that. The parameter text should say so.

A caller who turns the option on will also notice the returned number. A shipment that is zeroed is a row that gets updated, so it should count, and a call for 42 in the example should report 1 rather than 0. I put that in the returns text of the forced method, which has no parameter or return documentation yet and now needs it.

Tests should pin down a dirty shipment without rows, called by id: left alone by default, zeroed with the option, and with other dirty shipments untouched in both cases. Further cases are a shipment with rows, whose computed figures must survive the option, and one that is neither dirty nor missing DeliveredNum, which must stay as it is. A full run should give the same result with the option on and off. Whether saving a default entry clears the dirty mark for a single shipment depends on SaveStatistics; the present comment says it does for the full run, and a test should confirm it here.

@@ -19,8 +19,14 @@
         /// <param name="shipmentId">The unique mail ID.</param>
         /// <param name="massUpdateThreshold">Threshold for deciding whether to run the one-by-one update process or do a table lock, which should be faster
         ///     when there are a lot of mails. The default is 100.</param>
+        /// <param name="resetWhenEmpty">Only matters when shipmentId names a single shipment. When true, a shipment that is marked dirty,
+        ///     or has never had statistics, and has no rows to count gets zeroed statistics. When false, such a shipment keeps what it has.
+        ///     The throttler still applies, so a shipment that was recalculated recently is skipped either way. The default is false.</param>
         /// <returns>Returns the number of rows updated in the s_shipment table.</returns>
-        public static int CalculateMailingStatistics(int shipmentId, int massUpdateThreshold = 100)
+        public static int CalculateMailingStatistics(
+            int shipmentId,
+            int massUpdateThreshold = 100,
+            bool resetWhenEmpty = false)
         {
             // The throttler skips shipments that were recalculated recently. SetUpdated runs only
             // after the recalculation returns, so an exception leaves the shipment due for another
@@ -32,16 +38,27 @@
                 return 0;
             }
 
-            var rowsUpdated = ForceCalculateMailingStatistics(shipmentId, massUpdateThreshold);
+            var rowsUpdated = ForceCalculateMailingStatistics(shipmentId, massUpdateThreshold, resetWhenEmpty);
 
             throttler.SetUpdated(shipmentId);
             return rowsUpdated;
         }
 
         /// <summary>
-        /// Skips the throttler. A shipmentId of 0 means every shipment marked dirty.
+        /// Skips the throttler. A shipmentId of 0 means every shipment marked dirty, and those that
+        /// turn out to have no rows always get zeroed statistics. A single shipment gets them only
+        /// when resetWhenEmpty is true.
         /// </summary>
-        public static int ForceCalculateMailingStatistics(int shipmentId, int massUpdateThreshold = 100)
+        /// <param name="shipmentId">The unique mail ID, or 0 for every shipment marked dirty.</param>
+        /// <param name="massUpdateThreshold">Threshold for deciding between the one-by-one update process and a table lock. The default is 100.</param>
+        /// <param name="resetWhenEmpty">When true, a single shipment that is marked dirty, or has never had statistics, and has no rows
+        ///     to count gets zeroed statistics. Has no effect when shipmentId is 0. The default is false.</param>
+        /// <returns>Returns the number of rows updated in the s_shipment table, including shipments that
+        ///     were given zeroed statistics.</returns>
+        public static int ForceCalculateMailingStatistics(
+            int shipmentId,
+            int massUpdateThreshold = 100,
+            bool resetWhenEmpty = false)
         {
             using (ThreadManager.BeginIgnoreSentry())
             {
@@ -59,9 +76,10 @@
                     CalculateActivityRates(statistics);
                 }
 
-                // Runs even when nothing was fetched, so dirty shipments with no rows still get
-                // zeroed statistics and a cleared flag.
-                UpdateLeftOverWithDefaultValues(statistics, shipmentId);
+                // Runs even when nothing was fetched. When everything is updated, dirty shipments
+                // with no rows still get zeroed statistics and a cleared flag. A single shipment is
+                // treated the same way only if the caller asked for it.
+                UpdateLeftOverWithDefaultValues(statistics, shipmentId, resetWhenEmpty);
 
                 SaveStatistics(massUpdateThreshold, statistics);
                 
@@ -72,13 +90,21 @@
 
         /// <summary>
         /// This method adds default statistics for all shipments that were not updated because that shipment doesn't have any rows
-        /// in the static table or in the live table.
+        /// in the static table or in the live table. When a single shipment is updated, only that shipment is considered.
         /// </summary>
         /// <param name="statistics">the list of all statistics that should be saved to the database.</param>
-        private static void UpdateLeftOverWithDefaultValues(Dictionary<int, SShipmentStatistics> statistics, int shipmentId)
+        /// <param name="shipmentId">the shipment being updated, or 0 when updating everything.</param>
+        /// <param name="resetWhenEmpty">whether a single shipment without rows should get default statistics too.</param>
+        private static void UpdateLeftOverWithDefaultValues(
+            Dictionary<int, SShipmentStatistics> statistics,
+            int shipmentId,
+            bool resetWhenEmpty)
         {
-            //this only needs to be done if we're updating everything
-            if (shipmentId != 0)
+            var isSingleShipment = shipmentId != 0;
+
+            // A single shipment only gets default values on request, and if it already has computed
+            // statistics there is nothing to fill in, so the query below can be skipped.
+            if (isSingleShipment && (!resetWhenEmpty || statistics.ContainsKey(shipmentId)))
             {
                 return;
             }
@@ -90,6 +116,13 @@
 
             foreach (int id in shipIds)
             {
+                // The other waiting shipments were not fetched in a single update, so they may well
+                // have rows and must not be zeroed here.
+                if (isSingleShipment && id != shipmentId)
+                {
+                    continue;
+                }
+
                 // Shipments that already have computed statistics keep them and are not
                 // overwritten.
                 if (!statistics.ContainsKey(id))
